Two battle tests keep the left move button down while they check things, and each spells out the pointer press and the matching release by hand, repeating what the existing hold helper already does for a fixed time. The release sits several lines below its press, so it is easy to drop or misplace when steps are added, and nothing shows which checks run with the button down. Holding a button should be expressed in one way throughout these tests, with the steps made during the hold clearly set apart. Every check, wait and order of events must stay as it is.

The same gesture is written three times here. Hold calls OnPointerDown on a RepeatButton with Pointer(Vector3.zero), runs the engine for some seconds, and calls OnPointerExit with another such pointer. The energy test makes the same two calls on its local variable move, and the novice guide test makes them on UiController.Instance.leftMoveButton. Only what happens between press and release differs, and Hold cannot serve the two tests because all it can do in between is let a fixed time pass.

That is more than repeated text. In the energy test nine lines separate the press from the release, and in the novice guide four. Someone adding a step has to find the release by eye to know whether the step runs with the button down. That matters in both places: the energy test expects the tower to return to PlayerState.Move by itself because the button is still held, and the novice guide expects AIState.Fire during the hold and AIState.Idle after it. A release that slips up or down a few lines changes what is being tested.

I let Hold take the steps to run as an Action. The overload presses, runs the steps, and releases, and the version with seconds becomes a call to it whose only step is Engine.RunFor(seconds). The two pointer calls then live in one body, and the braces of the lambda show exactly which checks belong to the hold. Existing calls with a duration still compile: a number converts to float and never to Action, while a lambda converts only to Action, so the overloads cannot be confused.

The alternative is a pair of small press and release helpers. It would shorten the four calls in the tests, but it leaves the real awkwardness alone, since the two halves would still be separate statements that can drift apart. Extending Hold with a stop condition does not fit either, because both tests interleave assertions with several waits, and one condition cannot express that.

Take Hold with seconds equal to 1. Today it makes OnPointerDown, then Engine.RunFor(1), then OnPointerExit. Afterwards it passes a lambda to the overload, which makes OnPointerDown, runs the lambda and so Engine.RunFor(1), then makes OnPointerExit: the same three calls in the same order. For the energy test the present sequence is press, wait up to the 500 limit for currentMoveEnergy to reach 0, run 1 second, record y, run 0.5 seconds, compare y with PlayerState.Idle and a move of 0, check the skill button, wait for energy within 200, run 0.2 seconds, expect PlayerState.Move, release. With the steps inside the lambda every one of those happens at the same point, and the back button is still clicked only after the release.

One small difference is in how the button is looked up. The novice guide reads UiController.Instance.leftMoveButton once for the press and again for the release, and with Hold it is read once and the same object is released. That is the same button unless the controller is replaced during the hold, which is probably impossible without a scene change, and none of the steps asks for one. In the energy test move already holds one reference, so that local is simply no longer needed. The variable y is used only between press and release and can live inside the lambda, while hp is read after the release and stays outside.

I considered a try and finally around the steps so that the button is released even when a check fails. Today a failing assertion skips the release and the test ends there, and I keep that. Releasing into a scene that is already in a bad state could raise a second exception and hide the one that explains the failure, so the plain sequence is the better choice for a test.

No new case is needed, because the tests themselves pin the behaviour. The energy test holds only if the press lasts until energy returns, and the novice guide's AIState.Idle check follows the release directly. What I have to watch is that no assertion, limit or duration changes while moving into the lambdas, and that the checks which follow a release stay outside them.

@@ -66,10 +66,13 @@
         Assert.True(Engine.RunUntil(() => hero.isDie || shooter.playerState == PlayerState.Idle && hero.isFireEnd && Singleton<BulletManager>.Instance.GetSceneBullets().All(b => b.shootBehaviour != hero), 2000));
     }
 
-    static void Hold(RepeatButton button, float seconds)
+    static void Hold(RepeatButton button, float seconds) => Hold(button, () => Engine.RunFor(seconds));
+
+    /// <summary>Keeps a button pressed while the given steps run, then lets it go.</summary>
+    static void Hold(RepeatButton button, Action steps)
     {
         button.OnPointerDown(Pointer(Vector3.zero));
-        Engine.RunFor(seconds);
+        steps();
         button.OnPointerExit(Pointer(Vector3.zero));
     }
 
@@ -111,18 +114,18 @@
     public void ATowerOutOfEnergyGlidesToAStopAndMayNeitherMoveNorCastUntilEnergyComesBack()
     {
         MoveBehaviour left = Enter("Btn_Local", "daytime_nobody").leftPlayer;
-        RepeatButton move = UiController.Instance.leftMoveButton;
-        move.OnPointerDown(Pointer(Vector3.zero));
-        Assert.True(Engine.RunUntil(() => left.currentMoveEnergy == 0, 500));
-        Engine.RunFor(1);
-        float y = left.transform.position.y;
-        Engine.RunFor(0.5f);
-        Assert.Equal((y, PlayerState.Idle, 0), (left.transform.position.y, left.playerState, left.operation.move));
-        Assert.False(UiController.Instance.LeftSkillBtn.interactable);
-        Assert.True(Engine.RunUntil(() => left.currentMoveEnergy > 0, 200));
-        Engine.RunFor(0.2f);
-        Assert.Equal(PlayerState.Move, left.playerState);
-        move.OnPointerExit(Pointer(Vector3.zero));
+        Hold(UiController.Instance.leftMoveButton, () =>
+        {
+            Assert.True(Engine.RunUntil(() => left.currentMoveEnergy == 0, 500));
+            Engine.RunFor(1);
+            float y = left.transform.position.y;
+            Engine.RunFor(0.5f);
+            Assert.Equal((y, PlayerState.Idle, 0), (left.transform.position.y, left.playerState, left.operation.move));
+            Assert.False(UiController.Instance.LeftSkillBtn.interactable);
+            Assert.True(Engine.RunUntil(() => left.currentMoveEnergy > 0, 200));
+            Engine.RunFor(0.2f);
+            Assert.Equal(PlayerState.Move, left.playerState);
+        });
         UiController.Instance.transform.Find("BackBtn").GetComponent<Button>().onClick.Invoke();
         Engine.Step();
         Assert.Equal("New Scene", SceneManager.GetActiveScene().name);
@@ -226,12 +229,13 @@
         Assert.Equal((94f, NoviceGuideController.NoviceStep.Fight, true), (target.currnetHp, guide.CurrentStep, ai.isEnable));
 
         float hp = player.shootBehaviour.currnetHp;
-        UiController.Instance.leftMoveButton.OnPointerDown(Pointer(Vector3.zero));
-        Engine.Step(3);
-        Assert.Equal(AI.AIState.Fire, ai.aiStateManager.currentAiState);
-        Assert.True(Engine.RunUntil(() => target.isShoot, 500));
-        Assert.True(Engine.RunUntil(() => target.isFireEnd && Singleton<BulletManager>.Instance.GetSceneBullets().Length == 0, 300));
-        UiController.Instance.leftMoveButton.OnPointerExit(Pointer(Vector3.zero));
+        Hold(UiController.Instance.leftMoveButton, () =>
+        {
+            Engine.Step(3);
+            Assert.Equal(AI.AIState.Fire, ai.aiStateManager.currentAiState);
+            Assert.True(Engine.RunUntil(() => target.isShoot, 500));
+            Assert.True(Engine.RunUntil(() => target.isFireEnd && Singleton<BulletManager>.Instance.GetSceneBullets().Length == 0, 300));
+        });
         Assert.Equal(AI.AIState.Idle, ai.aiStateManager.currentAiState);
         Assert.True(player.shootBehaviour.currnetHp < hp);
 
